A swinging hammer does not survive being switched off. If its object is deactivated and later activated again, for example when a stretch of track is hidden and shown, the hammer stays stuck at whatever angle it had and never moves again. Disabling only the component has the opposite fault: the hammer keeps swinging. Either way of switching it off should hold the hammer still, and switching it back on should continue the cycle from the same point, including partway through a rest. This should work for left, right and ping-pong hammers. A hammer that is never switched off must keep its present timing and angles.

The motion is a chain of coroutines. Start sets the opening pose and launches one step, and each step swings, snaps to its end angle, perhaps rests, and finally launches the next with StartCoroutine. Nothing outside the chain knows which step is playing, so the chain survives only as long as every link is allowed to reach its last line.

Deactivating a GameObject breaks exactly that. Unity stops all coroutines on the object, the running step never reaches its closing StartCoroutine call, and activating the object again does not run Start a second time. The hammer is then a still prop at an arbitrary angle. Disabling only the component fails the other way, because Unity leaves coroutines running on a disabled MonoBehaviour, so the enabled checkbox has no effect on a hammer that has already started.

The tempting fix is to move the contents of Start into OnEnable. That fails for hammers built from code: the track example calls AddComponent and only afterwards sets rotateLeft, rotateRight or pingPong. OnEnable runs inside AddComponent on an active object, when all the flags are still false, so no mode would be chosen and such a hammer would never move. Start has to keep choosing the mode, and OnEnable should act only once a step exists to go back to. It would also snap every returning hammer to -40, which is not a continuation.

What I want instead is to remember the step itself. A C# iterator keeps its own position and locals, and handing the same iterator to StartCoroutine again carries on after its last yield. So I keep the current one in a field, currentStep, and send every launch through a small PlayStep method that records the iterator before starting it. The order matters: a step with zero length can launch its successor before StartCoroutine returns, and recording afterwards would overwrite the newer step with the older one.

Remembering the iterator is not sufficient, because the steps measure progress against Time.time, which goes on advancing while the hammer is off. A return swing resumed ten seconds later would find its loop condition already false and jump to the end angle. I therefore give the steps a clock that excludes time spent switched off. OnDisable notes the moment, OnEnable adds the gap to pausedTime, and SwingTime is Time.time minus that total. Every start time, loop condition and lerp fraction in the eight steps reads SwingTime.

The rests need the same care. WaitForSeconds is tracked by Unity's scheduler, not by the iterator, so once the coroutine is stopped the remaining wait is lost. Restarting the iterator would run straight past that yield and cut the rest short. I replace each wait with a frame loop on SwingTime. It is a do loop because WaitForSeconds always gives up at least one frame, even for a zero length, and timeSpeed is a public field that someone may set to 0. A plain while loop would drop that frame.

For the same reason I do not pull the swing and the hold into helper coroutines that each step yields on, tempting as it is with eight similar bodies. A nested routine would have its own position, and restarting only the outer iterator would skip whatever remained of the inner one. Keeping the loops directly in each step means a single iterator holds the full state. The repetition stays, but the change remains confined to timing and launching.

OnDisable also calls StopAllCoroutines. On deactivation that is redundant, since Unity is stopping them anyway, but when only the component is disabled it is what actually holds the hammer still. It also guarantees that OnEnable never starts an iterator that is already being driven by another coroutine. The alternative, telling the two cases apart and ignoring a plain disable, would leave awkward combinations, such as a disabled component on an object that is then deactivated. Treating both as a pause is simpler and is what the checkbox suggests.

Take a left hammer that reaches 40 degrees when Time.time is 10 and is deactivated at 10.4, then activated at 30. Under the present lines the 1.2 second wait is discarded and the hammer stays at 40 degrees for good. Under the new lines pausedTime becomes 19.6, so SwingTime is 10.4 on return, still below 11.2. The hammer holds for the remaining 0.8 seconds, and the return swing begins at about 30.8.

A pause in the middle of a swing works out the same way. Suppose that return swing starts at clock time 11.2 and the component is disabled at 11.6. The fraction is 0.4 and the hammer is at about 8 degrees on its way from 40 to -40. Today it would ignore the disable and go on to -40. With the new clock it stays near 8 degrees for however long it is off, resumes at fraction 0.4, and needs another 0.6 seconds to finish.

The eased down swings deserve a closer look, because they lerp from the transform's current rotation instead of a fixed start. Resuming evaluates the loop once more at the same fraction, so the hammer closes a little more of the remaining angle than it would have without the pause. It still moves toward 40 and still snaps there at the same clock time, so the effect is a single slightly larger step on the return frame. Removing it would mean changing the easing curve, which would alter every hammer that is never paused, so I leave it alone.

The other edge cases follow from currentStep being null until Start has chosen a mode. The first OnEnable returns at once, and so does one after a disable that happened before Start. A component with no flag set never gets a step, so toggling it does nothing. If both direction flags are set, which the inspector header advises against, two chains still run together as now, but only the step launched last is remembered, so one of them carries on after a pause. I accept that for a configuration that already has two loops fighting over one transform.

For a hammer that is never switched off, pausedTime stays 0 and SwingTime equals Time.time, so the loop conditions and fractions are the same numbers as before. The holds end on the first frame at or beyond their length, as the waits do. The public fields keep their names, types and defaults, so scenes and the code that sets the flags after AddComponent are unaffected. The comment at the top says the cycle lasts for as long as the object runs coroutines, and that needs to describe the pause instead.

A play mode test should pin down three things. A hammer created with AddComponent and given its flag afterwards must start swinging. One deactivated during a hold must keep its angle after being activated, and leave it only once the rest of the hold has elapsed, not at once and not never. One whose component is disabled mid-swing must stay put, then finish the swing in the time that was left. Running the pause cases for left, right and ping-pong covers all the steps, and toggling several times in a row would show that the gaps add up and that no second chain appears.

@@ -1,7 +1,9 @@
 /*
  * Swings a hammer without end through chained coroutines. Each step lerps the rotation over a
  * fixed time, snaps to the end angle, may wait, and then starts the next step, so one step is
- * running at a time and the cycle repeats for as long as the object runs coroutines. rotateLeft
+ * running at a time and the cycle repeats while the component is enabled on an active object.
+ * Disabling the component or deactivating the object holds the hammer where it is, and switching
+ * it back on continues the cycle from the same point, rests included. rotateLeft
  * swings about Z between -40 and 40 degrees, and rotateRight does the same inside a frame turned
  * 180 degrees about Y. pingPong, used only when neither direction is set, swings -40 to 40, back
  * to -40, then to -125 and back to -40, pausing timeSpeed after each outward swing.
@@ -27,6 +29,18 @@
     /// return swing.
     /// </summary>
     public float timeSpeed = 0.3f;
+    /// <summary>
+    /// The step now playing, kept so it can be continued after a pause; null until Start picks a mode.
+    /// </summary>
+    IEnumerator currentStep;
+    /// <summary>
+    /// Time.time at the moment the hammer was last switched off.
+    /// </summary>
+    float pausedAt;
+    /// <summary>
+    /// Total seconds spent switched off since the first step began.
+    /// </summary>
+    float pausedTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,11 +58,11 @@
 
         if(rotateLeft)
         {
-            StartCoroutine(HammerDownLeft());
+            PlayStep(HammerDownLeft());
         }
         if(rotateRight)
         {
-            StartCoroutine(HammerDownRight());
+            PlayStep(HammerDownRight());
         }
         // Ping-pong runs only when no direction flag is set, so it never shares the transform with
         // the one-direction loops.
@@ -57,7 +71,7 @@
             rotateAngleLeft = 40;
             transform.rotation = Quaternion.Euler(0, 0, -40);
             pingRotateAngleRight = -125;
-            StartCoroutine(PingHammerDownLeft());
+            PlayStep(PingHammerDownLeft());
         }
 	}
 	
@@ -66,120 +80,162 @@
 		
 	}
 
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, and before a caller of AddComponent can set the
+        // direction flags, so there is nothing to continue yet.
+        if (currentStep == null)
+        {
+            return;
+        }
+        pausedTime += Time.time - pausedAt;
+        StartCoroutine(currentStep);
+    }
+
+    void OnDisable()
+    {
+        pausedAt = Time.time;
+        // Unity stops coroutines only when the object is deactivated, not when just this component
+        // is disabled, so they are stopped here for both cases.
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Time.time without the time spent switched off. Steps measure swings and rests with it.
+    /// </summary>
+    float SwingTime
+    {
+        get { return Time.time - pausedTime; }
+    }
+
+    // Steps must yield only null: a WaitForSeconds or nested coroutine would be skipped on resume.
+    void PlayStep(IEnumerator step)
+    {
+        // Stored first, because a step of zero length starts its successor before this returns.
+        currentStep = step;
+        StartCoroutine(step);
+    }
+
     IEnumerator HammerDownLeft()
     {
-        float startTime = Time.time;
+        float startTime = SwingTime;
         float endTime = 0.5f;
-        while (Time.time < startTime + endTime)
+        while (SwingTime < startTime + endTime)
         {
             // Lerps from the current rotation rather than a fixed start, while t grows from 0 to 1
             // over 0.5 s, so the swing eases in faster than a linear one.
-            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(0, 0, rotateAngleLeft), ((Time.time - startTime) / endTime));
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(0, 0, rotateAngleLeft), ((SwingTime - startTime) / endTime));
             yield return null;
         }
         // The loop exits before t reaches exactly 1, so the end angle is snapped to here.
         this.transform.rotation = Quaternion.Euler(0, 0, rotateAngleLeft);
-        yield return new WaitForSeconds(1.2f);
+        float holdStart = SwingTime;
+        do { yield return null; } while (SwingTime < holdStart + 1.2f);
         // Holds the down pose for 1.2 s, then swings back over 1 s.
-        StartCoroutine(ReverseHammerDownLeft(1));
+        PlayStep(ReverseHammerDownLeft(1));
     }
     IEnumerator ReverseHammerDownLeft(float ReverseEndTime)
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + ReverseEndTime)
+        float startTime = SwingTime;
+        while (SwingTime < startTime + ReverseEndTime)
         {
             // Both ends are fixed here, so the return swing is linear in time.
-            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, rotateAngleLeft), Quaternion.Euler(0, 0, -40), ((Time.time - startTime) / ReverseEndTime));
+            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, rotateAngleLeft), Quaternion.Euler(0, 0, -40), ((SwingTime - startTime) / ReverseEndTime));
             yield return null;
         }
         this.transform.rotation = Quaternion.Euler(0, 0, -40);
         // A 0.3 s rest at -40, then the downward swing starts again, closing the loop.
-        yield return new WaitForSeconds(0.3f);
-        StartCoroutine(HammerDownLeft());
+        float holdStart = SwingTime;
+        do { yield return null; } while (SwingTime < holdStart + 0.3f);
+        PlayStep(HammerDownLeft());
     }
 
     IEnumerator HammerDownRight()
     {
-        float startTime = Time.time;
+        float startTime = SwingTime;
         float endTime = 0.35f;
-        while (Time.time < startTime + endTime)
+        while (SwingTime < startTime + endTime)
         {
             // Y values of -180 and 180 give the same facing, so this is the left swing mirrored: Z
             // goes from -40 to 40 in 0.35 s.
-            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -180, -40), Quaternion.Euler(0, 180, rotateAngleRight), ((Time.time - startTime) / endTime));
+            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -180, -40), Quaternion.Euler(0, 180, rotateAngleRight), ((SwingTime - startTime) / endTime));
             yield return null;
         }
         this.transform.rotation = Quaternion.Euler(0, 180, rotateAngleRight);
-        yield return new WaitForSeconds(1.2f);
-        StartCoroutine(ReverseHammerDownRight(1));
+        float holdStart = SwingTime;
+        do { yield return null; } while (SwingTime < holdStart + 1.2f);
+        PlayStep(ReverseHammerDownRight(1));
     }
     IEnumerator ReverseHammerDownRight(float ReverseEndTime)
     {      
-        float startTime = Time.time;
-        while (Time.time < startTime + ReverseEndTime)
+        float startTime = SwingTime;
+        while (SwingTime < startTime + ReverseEndTime)
         {
             // Mirrors the left return swing, taking ReverseEndTime seconds.
-            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 180, rotateAngleRight), Quaternion.Euler(0, -180, -40), ((Time.time - startTime) / ReverseEndTime));
+            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 180, rotateAngleRight), Quaternion.Euler(0, -180, -40), ((SwingTime - startTime) / ReverseEndTime));
             yield return null;
         }
         this.transform.rotation = Quaternion.Euler(0, -180, -40);
-        yield return new WaitForSeconds(0.3f);
-        StartCoroutine(HammerDownRight());
+        float holdStart = SwingTime;
+        do { yield return null; } while (SwingTime < holdStart + 0.3f);
+        PlayStep(HammerDownRight());
     }
 
     IEnumerator PingHammerDownLeft()
     {
 
-        float startTime = Time.time;
+        float startTime = SwingTime;
         float endTime = 0.5f;
-        while (Time.time < startTime + endTime)
+        while (SwingTime < startTime + endTime)
         {
             // Same eased swing to 40 as in one-direction mode, lasting 0.5 s.
-            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(0, 0, rotateAngleLeft), ((Time.time - startTime) / endTime));
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(0, 0, rotateAngleLeft), ((SwingTime - startTime) / endTime));
             yield return null;
         }
         this.transform.rotation = Quaternion.Euler(0, 0, rotateAngleLeft);
-        yield return new WaitForSeconds(timeSpeed);
-        StartCoroutine(PingReverseHammerDownLeft(timeSpeed));
+        float holdEnd = SwingTime + timeSpeed;
+        do { yield return null; } while (SwingTime < holdEnd);
+        PlayStep(PingReverseHammerDownLeft(timeSpeed));
     }
     IEnumerator PingReverseHammerDownLeft(float ReverseEndTime)
     {        
-        float startTime = Time.time;
-        while (Time.time < startTime + ReverseEndTime)
-        {
-            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, rotateAngleLeft), Quaternion.Euler(0, 0, -40), ((Time.time - startTime) / ReverseEndTime));
+        float startTime = SwingTime;
+        while (SwingTime < startTime + ReverseEndTime)
+        {
+            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, rotateAngleLeft), Quaternion.Euler(0, 0, -40), ((SwingTime - startTime) / ReverseEndTime));
             yield return null;
         }
         this.transform.rotation = Quaternion.Euler(0, 0, -40);
         // Goes straight into the second swing with no pause.
-        StartCoroutine(PingHammerDownRight());
+        PlayStep(PingHammerDownRight());
     }
 
     IEnumerator PingHammerDownRight()
     {
-        float startTime = Time.time;
+        float startTime = SwingTime;
         float endTime = 0.35f;
-        while (Time.time < startTime + endTime)
+        while (SwingTime < startTime + endTime)
         {
             // Swings from -40 to -125 about Z, an 85 degree turn, in 0.35 s.
-            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, -40), Quaternion.Euler(0, 0, pingRotateAngleRight), ((Time.time - startTime) / endTime));
+            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, -40), Quaternion.Euler(0, 0, pingRotateAngleRight), ((SwingTime - startTime) / endTime));
             yield return null;
         }
         this.transform.rotation = Quaternion.Euler(0, 0, pingRotateAngleRight);
-        yield return new WaitForSeconds(timeSpeed);
-        StartCoroutine(PingReverseHammerDownRight(timeSpeed));
+        float holdEnd = SwingTime + timeSpeed;
+        do { yield return null; } while (SwingTime < holdEnd);
+        PlayStep(PingReverseHammerDownRight(timeSpeed));
     }
     IEnumerator PingReverseHammerDownRight(float ReverseEndTime)
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + ReverseEndTime)
-        {
-            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, pingRotateAngleRight), Quaternion.Euler(0, 0, -40), ((Time.time - startTime) / ReverseEndTime));
+        float startTime = SwingTime;
+        while (SwingTime < startTime + ReverseEndTime)
+        {
+            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, pingRotateAngleRight), Quaternion.Euler(0, 0, -40), ((SwingTime - startTime) / ReverseEndTime));
             yield return null;
         }
         this.transform.rotation = Quaternion.Euler(0, 0, -40);
         // Returns to the first swing, so the four ping-pong steps repeat.
-        StartCoroutine(PingHammerDownLeft());
+        PlayStep(PingHammerDownLeft());
     }
     
 }
